When a revision comparison goes wrong, the form keeps almost nothing about why. A failure while reading the revision list is dropped silently in all three methods that read it, and so is a failure in the filtered query. A failure while building the comparison tables shows one fixed message, with no hint of the exception or how far the work got. Please leave a diagnostic trace for each of these cases, giving the method, the progress made and the underlying exception. What users see, and the data the report ends up with, should stay as they are.

Five catch blocks here throw their exception away. Three of them follow the reading of rev_id values into por_rev, in LoadLinksInBackground, ReloadCollectedIds and BuildLinkTables, and all three are empty. The one at the end of LoadFilteredRows is empty as well. The one that closes the main work of BuildLinkTables shows a shared message box, but it is a bare catch, so the exception itself is never looked at. Whoever investigates a wrong or incomplete report has nothing to start from.

The revision list is the worst case, because the failure surfaces later in disguise. por_rev keeps whatever rows were read before the problem, and the code carries on. In BuildLinkTables the text of command_old is built right afterwards from por_rev[old_id] and por_rev[new_id], after the empty catch has already finished. If the list is too short, that lookup throws an index error, which says nothing about the database problem behind it.

Take three revisions, with the read failing after the first row, old_id at 2 and new_id at 0. Under the present lines por_rev holds one value, the SQLite exception vanishes, and por_rev[2] throws ArgumentOutOfRangeException. Under the new lines that same exception is still thrown, but before it there is a warning naming BuildLinkTables, saying that reading stopped after 1 row(s) and that a selected index of 1 or more cannot be mapped, followed by the full text of the original exception. Those two facts together explain the index error.

If the same read fails after two rows while the indices are 0 and 1, both lookups succeed and the comparison goes ahead. Today that leaves no sign that the list was cut short. With the trace there is one, and the comparison itself proceeds exactly as before. I am deliberately not turning the partial read into a hard failure: that would change results, and what is missing here is information rather than a new policy.

For the large catch in BuildLinkTables, the exception alone is not quite enough, since several queries share the one handler. I considered a local variable naming the current stage, but it would have to be assigned at every step of a long method and kept right as steps move. The lists already show progress: items, ids, NoteRows and ContourRows are each filled by a different query. Reporting their counts with the two revision ids gives a good idea of the position without touching the flow. For example, 4 modified names, 4 old id lists, 12 new rows and 0 deleted rows point at the end of the new report or at the deleted one.

The counts do have a limit. A query that properly returns no rows looks the same as one that failed on its first row, so they narrow the place down rather than prove it. The exception text, with its stack trace, covers most of the rest. Reading por_rev[old_id] and por_rev[new_id] inside this handler is safe, because the same lookups have already succeeded while command_old was being built; had they failed, this handler would never have been reached.

The trace call in BuildLinkTables comes before MessageBox.Show, so the record exists while the dialog is still waiting to be dismissed. The message text does not change. I do not want to put the exception in that box, because the user can do little with it, and I do not want new boxes for the silent cases either. LoadLinksInBackground runs under a worker with cancellation checks, and a further modal dialog there would be an unwelcome change in behaviour.

For the output I choose System.Diagnostics.Trace, written with its full name. It needs no new dependency and leaves the destination to whatever listeners the application configures. Writing a log file beside the model would raise questions of location, growth and write permission that this form should not have to answer. Two things still need checking in the project: that TRACE is defined for release builds, which is probably so by default, and whether a listener that keeps the output is set up. Without one, the warnings reach only a debugger or a debug output viewer.

Two small private helpers keep the wording in one place. One formats any comparison failure; the other adds the sentence about unmapped indices for the revision list and passes it on. The single-argument form of TraceWarning treats its text literally, so braces in an exception message cannot upset formatting. Two comments also have to move with the code: the one saying that a failure in the revision read is swallowed, and the one saying that exceptions in LoadFilteredRows are ignored.

A test should attach a listener and run against a database without a Revisions table. It should pin down that exactly one warning about the list appears, with 0 rows and the SQLite error, and that the later index exception still escapes. A second test should make the filtered query fail and check for a warning with the number of extra rows, with no exception leaving LoadFilteredRows. A third should break one of the main queries and confirm that the warning precedes the same message box. A clean run should produce no warnings at all.

@@ -49,7 +49,8 @@
 		List<int> por_rev = new List<int>();
 		try
 		{
-			// Any failure here is swallowed, which leaves por_rev with only the rows read so far.
+			// A failure here is traced but not shown, and it leaves por_rev with only the rows
+			// read so far.
 			SQLiteDataReader revisionReader = commandRevisionIDs.ExecuteReader();
 			while (revisionReader.Read())
 			{
@@ -57,8 +58,9 @@
 			}
 			revisionReader.Close();
 		}
-		catch
-		{
+		catch(Exception msg)
+		{
+			TraceRevisionListFailure("LoadLinksInBackground", por_rev.Count, msg);
 		}
 		if (CheckCancelRequested(e)) { this.Connection.Close(); return false; }
 		SQLiteCommand command_old = new SQLiteCommand();
@@ -163,8 +165,9 @@
 			}
 			revisionReader.Close();
 		}
-		catch
-		{
+		catch(Exception msg)
+		{
+			TraceRevisionListFailure("ReloadCollectedIds", por_rev.Count, msg);
 		}
 		int old_id = GetSelectedIndex(this.partList);
 		int new_id = GetSelectedIndex(this.sourceListBox);
@@ -277,8 +280,9 @@
 			}
 			revisionReader.Close();
 		}
-		catch
-		{
+		catch(Exception msg)
+		{
+			TraceRevisionListFailure("BuildLinkTables", por_rev.Count, msg);
 		}
 		SQLiteCommand command_old = new SQLiteCommand();
 		command_old.Connection = this.Connection;
@@ -509,10 +513,19 @@
 				}
 			}
 		}
-		catch
+		catch(Exception msg)
 		{
 			// A failure at any stage shows one shared message and skips the later stages. The
 			// lists collected up to that point are still stored below.
+			// The counts are traced before the message box blocks. Each list is filled by its own
+			// query, so together they narrow down which stage failed.
+			TraceComparisonFailure("BuildLinkTables",
+				"comparing revision " + por_rev[old_id] + " with " + por_rev[new_id]
+				+ " stopped after " + items.Count + " modified name(s), "
+				+ ids.Count + " old id list(s), "
+				+ this.NoteRows.Count + " new row(s) and "
+				+ this.ContourRows.Count + " deleted row(s)",
+				msg);
 			MessageBox.Show(ResourceLoader.GetSharedValue(15534));
 		}
 		// Each list is passed to Groups as the same instance, so parallel lists such as PartNames
@@ -573,12 +586,38 @@
 					this.ExtraItems.Add(a);
 				}
 			}
-			// Any exception in this method is ignored, leaving ExtraItems with whatever rows were
-			// added before the failure.
+			// A failure of this query is traced but not shown, leaving ExtraItems with whatever
+			// rows were added before it.
 			filteredReader.Close();
 		}
-		catch
-		{
-		}
+		catch(Exception msg)
+		{
+			TraceComparisonFailure("LoadFilteredRows",
+				"comparing revision " + por_rev[old_id] + " with " + por_rev[new_id]
+				+ " stopped after " + this.ExtraItems.Count + " extra row(s)",
+				msg);
+		}
+	}
+
+	/// <summary>
+	/// Traces a failure to read the rev_id list. List-box indices are used as positions into that
+	/// list, so an index at or above the number of rows read makes the later lookup throw an
+	/// exception that does not show the real cause.
+	/// </summary>
+	private static void TraceRevisionListFailure(string methodName, int revisionsRead, Exception problem)
+	{
+		TraceComparisonFailure(methodName,
+			"reading rev_id from Revisions stopped after " + revisionsRead
+			+ " row(s), so a selected index of " + revisionsRead + " or more cannot be mapped",
+			problem);
+	}
+
+	/// <summary>
+	/// Writes one warning to the trace listeners with the method, the progress made and the full
+	/// exception text. It shows nothing to the user.
+	/// </summary>
+	private static void TraceComparisonFailure(string methodName, string progress, Exception problem)
+	{
+		System.Diagnostics.Trace.TraceWarning("Revision comparison, " + methodName + ": " + progress + "." + System.Environment.NewLine + problem.ToString());
 	}
 }
